Each group league difficulty stores separate win, draw and lose values for both match points and XP-per-opponent-level, but nothing maps a match result to the right pair. Every caller has to pick the matching property itself and remember that only XP scales with opponent level. That is easy to get wrong. The constructor comment even says the point values are scaled by opponent level, which they are not.

The difficulty should answer two questions directly: how many points a given result earns, and how much XP it earns against an opponent of a given level. The comment should describe the scaling correctly.

Right now the class is a plain settings holder. For match outcomes it exposes six loose properties. matchWinPoints, matchDrawPoints and matchLosePoints are ints. winXpPerOpponentLvl, drawXpPerOpponentLvl and loseXpPerOpponentLvl are floats. Nothing in the class ties a match result to the right member, so each caller picks the branch itself. The only guidance on scaling is the constructor's summary, which says the point values and XP multipliers are "floats or ints scaled by opponent level". Taken literally, that tells a caller to multiply points by the opponent level as well, but the point properties are only documented as points earned. The per-opponent-level wording appears only on the XP floats.

What I want is for the difficulty to resolve its own rewards. I'll add a small nested result type with Win, Draw and Lose values. Alongside it go two methods: GetMatchPoints(result), which returns the flat int for that result, and GetMatchXp(result, opponentLevel), which returns the matching multiplier times the level as a float. This puts the "points are flat, XP scales" rule in one place, and I can correct the constructor comment to say exactly that.

The code suggests two alternatives. One is to pass the result as an int or a bool pair, the way the existing fields are just numbers. An int gives callers no hint which number means a draw, and two bools allow a nonsensical combination. The other is a single method returning both points and XP together. That needs a small result struct, and it forces an opponent level on callers that only want points, for example when showing the ranking table. Two separate methods keep each question independent and need no new return type.

For the XP return type I keep float. The multipliers are floats, and the class gives no rounding rule. If I rounded or truncated here, I would be deciding a game-balance question the settings don't answer. Callers that need a whole number can round in their own way, as they presumably do today.

Edge cases. An undefined cast value of the enum, such as (MatchResult)7, falls through both switches to the default branch, which throws ArgumentOutOfRangeException naming "result". I prefer that to silently returning zero, because zero is also a legitimate configured value. The existing comment already says a zero field gives no points or XP for that result, so a silent zero would hide a bug. Throwing needs System, so `using System;` goes in next to the existing `using FOX3api;`. I don't clamp opponentLevel. A level of 0 naturally gives 0 XP, and a negative level would give a negative product. Levels come from game data, so validating them is probably the caller's concern, and I'd rather not introduce a rule the class never had.

Examples, with matchWinPoints = 3, matchDrawPoints = 1, matchLosePoints = 0, winXpPerOpponentLvl = 1.5, drawXpPerOpponentLvl = 0.5 and loseXpPerOpponentLvl = 0. Today a caller reading a won match against a level 10 opponent must know to read matchWinPoints, getting 3, and winXpPerOpponentLvl, getting 1.5. It must then multiply only the second by 10. With the new methods, GetMatchPoints(Win) gives 3 and GetMatchXp(Win, 10) gives 15.0. A draw against the same opponent gives 1 point and 5.0 XP. A loss gives 0 and 0.0, because both configured values are zero.

All existing properties keep their names, types and accessors, so whatever populates these settings keeps working unchanged. The class is also the base of GroupLeagueDifficultyConfig in another part of the program. That subclass inherits the new enum and methods. It probably declares no members called GetMatchPoints, GetMatchXp or MatchResult, but that still has to be checked to rule out hiding warnings. Because the additions are methods and a nested type rather than properties, a settings loader that reflects over public properties should probably ignore them too.

The doc comments need care. The constructor summary gets the corrected scaling description and a pointer to the two new methods. The enum and both methods get summaries in the same `/// <summary>` style the file already uses. Each existing property comment stays accurate as written, so I leave them alone.

A test should pin down several things. Each result value must map to its own point property. The XP method must return exactly multiplier times level, for example 1.5 × 10 = 15.0. A level of 0 must yield 0. Points must not change with opponent level, since GetMatchPoints has no level parameter. Finally, casting an out-of-range integer to the result type must throw ArgumentOutOfRangeException from both methods rather than returning a value.

@@ -1,3 +1,4 @@
+using System;
 using FOX3api;
 
 
@@ -9,11 +10,25 @@
 	public class ConfigGroupLeagueDifficulty
 	{
 		/// <summary>
-		/// Per-difficulty settings shared by every group listed in groupIdsCSV. The point values
-		/// and XP multipliers are floats or ints scaled by opponent level, so a zero here gives no
-		/// points or XP for that result.
+		/// Per-difficulty settings shared by every group listed in groupIdsCSV. The match point
+		/// values are flat ints, while the XP multipliers are floats scaled by opponent level, so a
+		/// zero here gives no points or XP for that result. Use GetMatchPoints and GetMatchXp to
+		/// resolve both for a given match result.
 		/// </summary>
 		public ConfigGroupLeagueDifficulty() { }
+
+		/// <summary>
+		/// Outcome of a group league match, used to pick the matching points and XP values.
+		/// </summary>
+		public enum MatchResult
+		{
+			/// <summary>The match was won.</summary>
+			Win,
+			/// <summary>The match was drawn.</summary>
+			Draw,
+			/// <summary>The match was lost.</summary>
+			Lose
+		}
 
 		/// <summary>
 		/// Reward table for first place when there are single ranking in all groups in that difficulty.
@@ -64,6 +79,23 @@
 		/// </summary>
 		public int matchWinPoints { get; set; }
 		/// <summary>
+		/// Points earned for the given match result in this difficulty. Points do not scale with opponent level.
+		/// </summary>
+		public int GetMatchPoints(MatchResult result)
+		{
+			switch (result)
+			{
+				case MatchResult.Win:
+					return matchWinPoints;
+				case MatchResult.Draw:
+					return matchDrawPoints;
+				case MatchResult.Lose:
+					return matchLosePoints;
+				default:
+					throw new ArgumentOutOfRangeException("result");
+			}
+		}
+		/// <summary>
 		/// Team the "friend" in the stages dungeon page. This is different from the group league stage which uses the team from Stage.
 		/// </summary>
 		public int rivalTeamId { get; set; }
@@ -71,6 +103,28 @@
 		/// Experience multiplier to add when the match is won.
 		/// </summary>
 		public float winXpPerOpponentLvl { get; set; }
+		/// <summary>
+		/// Experience earned for the given match result against an opponent of the given level.
+		/// </summary>
+		public float GetMatchXp(MatchResult result, int opponentLevel)
+		{
+			float perLevel;
+			switch (result)
+			{
+				case MatchResult.Win:
+					perLevel = winXpPerOpponentLvl;
+					break;
+				case MatchResult.Draw:
+					perLevel = drawXpPerOpponentLvl;
+					break;
+				case MatchResult.Lose:
+					perLevel = loseXpPerOpponentLvl;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("result");
+			}
+			return perLevel * opponentLevel;
+		}
 		 
 	}
 }
